A shop whose terminal list contains only separators or blanks makes every receipt fail validation, and spaces around listed terminal numbers get a correctly typed number rejected. Treat an effectively empty list as no list, and ignore surrounding spaces when matching, so valid receipts can be entered.

Validate decides whether the terminal check applies by asking only whether ShopTerminalNumbers is a non-empty string. It then splits that string on StringResources.Separators, drops entries of zero length and looks for TerminalNumber among the rest by exact comparison. Two kinds of list text go wrong. A string made only of separators is non-empty yet yields no entries, so a blank terminal number gets RequiredField and any other value gets InvalidTerminalNumber; nothing the user types can pass. And spaces next to a separator stay part of the entry unless the space is itself a separator, which still has to be checked in StringResources.

Assume the comma is a separator and the space is not. With the list "T1, T2", the entries today are "T1" and " T2", so typing "T2" gives InvalidTerminalNumber; afterwards the entries are "T1" and "T2" and it passes. With the list ",", a receipt without a terminal number gets RequiredField today and no terminal error afterwards. A list of blanks alone behaves like the second case.

I want the decision to rest on the parsed entries rather than the raw text, so a small private method returns them trimmed and without blanks, and Validate asks whether there are any. Cleaning the value in the ShopTerminalNumbers setter would also work, but that property is public and the new-receipt model reads it back after assigning it from the shop, so I leave the text as given. That model tests the raw string for emptiness, so it probably still treats a separators-only list as present; that is separate from validation.

TerminalNumber has to be trimmed for the comparison too: " T2" matches the untrimmed entry today, and trimming only the list would start rejecting it. The stored TerminalNumber keeps its spaces, and case still matters. A terminal number of spaces alone still gets InvalidTerminalNumber against "T1, T2"; it could pass only where the list had an identical blank entry, which no longer counts. Tests should pin down the separators-only list with and without a terminal number, spaces on either side of the match, a wrong number, a case mismatch, and a null list, which must still skip the check.

@@ -283,6 +283,17 @@
         }
 
         /// <summary>
+        /// The trimmed, non-blank entries of ShopTerminalNumbers; empty when there are none.
+        /// </summary>
+        private List<string> GetShopTerminalEntries()
+        {
+            return ShopTerminalNumbers?.Split(StringResources.Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
         /// Runs the base validation first, then adds receipt-specific errors while holding Lock,
         /// and returns the context produced by the base call.
         /// </summary>
@@ -297,17 +308,17 @@
                 if (!State.CurrentMallInfo.IsReceiptDuplicationCheckDisabled && string.IsNullOrEmpty(Number))
                     AddToErrors(nameof(Number), new List<string> { "RequiredField" });
 
-                // The terminal check applies only when the shop has a terminal list. A terminal
-                // number must then be given and must exactly and case-sensitively match one of the
-                // entries made by splitting the list on StringResources.Separators, with empty
-                // entries dropped.
-                if (!string.IsNullOrEmpty(ShopTerminalNumbers))
+                // The terminal check applies only when the shop's list has a non-blank entry. A
+                // terminal number must then be given and must case-sensitively match one of the
+                // entries, ignoring spaces around either.
+                var terminalEntries = GetShopTerminalEntries();
+                if (terminalEntries.Count > 0)
                 {
                     if (string.IsNullOrEmpty(TerminalNumber))
                     {
                         AddToErrors(nameof(TerminalNumber), new List<string> { "RequiredField" });
                     }
-                    else if (!ShopTerminalNumbers.Split(StringResources.Separators, StringSplitOptions.RemoveEmptyEntries).Contains(TerminalNumber))
+                    else if (!terminalEntries.Contains(TerminalNumber.Trim()))
                     {
                         AddToErrors(nameof(TerminalNumber), new List<string> { "InvalidTerminalNumber" });
                     }
